A line's goods name has a lower bound but no upper one: short names are padded to ten characters, while long ones come back whole, with the rate letter possibly in front. Printers accept only so many characters, so each driver has to cut the name itself, and goods differing only in the final pack size can end up looking alike.

Let a caller set a maximum name length per line, counting the rate letter and keeping a short last word where possible. Let it also ask whether real text was lost. Limits of one to nine count as ten; zero or less means none, the default, which leaves names as they are today.

The normalising code handles only one end of the length problem. A buffer of ten characters or fewer is padded with dots to exactly ten, and anything longer is returned untouched. The comment there says so openly: there is no upper limit. The getter then hands out m_NazwaTowaru as it stands, so a name of sixty characters reaches the reader as sixty characters, or sixty-one when the constructor puts the rate letter in front.

That matters because the name is meant for a device with a fixed line width. I know that at least one driver reads NazwaTowaru straight off the line and remembers it as the last name sent. The widths probably differ from one device to another, so a single global number would be wrong for somebody. The line itself is the right place for the limit, since it already owns the normalisation and already knows whether a letter was prepended.

The first decision is when to shorten. Doing it during normalisation looks natural, because padding happens there, but it is too early. The constructor writes the letter directly into the field after the name has been normalised, so a name cut to exactly the limit would then exceed it by one. A limit set after construction, for example through an object initialiser, would also come too late to have any effect.

So I shorten on read. The field keeps the whole normalised name with its letter, and the getter passes it through a helper together with the current limit. This makes the order of assignments irrelevant, and raising or clearing the limit later brings the full name back. It also matches how the class treats its amounts, which the header describes as computed on every read. The cost is a little string work per read, which is negligible next to talking to a printer.

The second decision is how to shorten. A plain cut from the right is the obvious choice, but goods names tend to carry the pack size at the end. Take "Sok pomaranczowy karton 1l" and its "2l" sibling, both with rate letter B. Each stored name is 27 characters long. Cut plainly to 18, both become "BSok pomaranczowy " with a trailing space, and two different goods are indistinguishable on paper.

Under the present lines the getter returns "BSok pomaranczowy karton 1l" in full, whatever the device can take. With a limit of 18, the new lines take the last word, "1l", keep 15 characters from the front and join them with a dot, which gives "BSok pomaranczo.1l". The sibling gives "BSok pomaranczo.2l". Both are exactly 18 characters and still differ. I choose the dot because it reads as an abbreviation mark and the padding already sends it, so it introduces no character that a device has not seen before.

Keeping the last word must not swallow the rest of the name. I only do it when that word takes at most half of the limit; otherwise the helper falls back to a plain cut. This covers a name without any space too: LastIndexOf returns -1, the last word becomes the whole text, and since that text is already longer than the limit it is certainly longer than half of it. No separate branch is needed.

Padding needs some care. "Bread" is normalised to "Bread.....", and with rate letter B the stored value is "BBread.....", eleven characters. With a limit of 10 one character has to go, but it is only a filler dot. The helper therefore first looks at the text without trailing dots and spaces. If that fits, it simply takes the first characters of the stored name, giving "BBread....". Without this step a short name ending in a size could be treated as too long and lose letters while its padding survived.

The same view of the text answers the caller's question about loss. CzyNazwaSkrocona compares the length without trailing dots and spaces against the limit, so it is false for "BBread....." at 10 and true for the juice at 18. A driver can use that to print the full description elsewhere. Comparing raw lengths would raise the alarm over a missing filler dot, which is no use to anyone.

The limit itself needs bounds. Anything below ten would contradict the padding, which exists so that a name has at least ten characters. I follow the habit of the other setters, where the header notes that the rate is raised to at least 1, and adjust the value instead of throwing. One to nine become ten, and zero or a negative number becomes zero, meaning no limit. Because ten now serves both the padding and the lowest limit, I give it one constant so the two cannot drift apart.

That lower bound also keeps the arithmetic safe. With a limit of at least ten, the last word takes at most half, and one character goes to the dot, so at least four characters of the front always remain. The Substring call can never receive a negative length. The letter sits in position zero, so it survives every kind of shortening, which is important because it marks the tax rate.

Existing callers must see no difference. The new int field starts at zero, the helper returns its argument unchanged in that case, and no constructor signature changes. One consequence is worth knowing: code that copies a line by reading its name will copy the shortened form once a limit is set. The type that is built from one of these lines probably does exactly that, and it is a reasonable result for something about to be printed, though it still has to be checked before a driver begins to set limits.

One blemish I accept is that the front part may end in a space just before the dot. With a limit of 20 the juice becomes "Sok pomaranczowy .1l" when no letter is in front. Trimming that space would make the result shorter than the limit and, near the minimum, shorter than ten characters, which means padding again. An exact, predictable length seems worth more to me than a tidier joint.

A test should pin down the default first: no limit, with the long name and the padded name both returned as they are now. Then come the 18-character juice pair, a long name without spaces that gets a plain cut, and "BBread....." at 10 with the loss check answering false. It should also set the limit before and after assigning the name and expect the same text, clear it and expect the full name, and assign -1, 0, 5 and 10 to see 0, 0, 10 and 10 stored. The cases with a letter depend on the global CzyKontrolaSchodkaPodatkowego setting, so the test has to fix it explicitly.

@@ -6,6 +6,8 @@
  * NazwaTowaru replaces forbidden characters and pads short names. Value, base value and discount
  * are computed on every read, so they follow the current quantity and prices. The full
  * constructors may also put the rate letter in front of the name, depending on a global setting.
+ * MaksymalnaDlugoscNazwy optionally limits the name; the whole name stays stored and is shortened
+ * each time NazwaTowaru is read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,57 @@
         private bool m_CzyRozliczenieZaliczki;
         private int m_PLU;
         /// <summary>
+        /// Normalised names are padded to this length, and a name limit is never lower than it.
+        /// </summary>
+        private const int MinimalnaDlugoscNazwy = 10;
+        /// <summary>
+        /// 0 means no limit, so NazwaTowaru gives the stored name back whole.
+        /// </summary>
+        private int m_MaksymalnaDlugoscNazwy;
+        /// <summary>
         /// Public and appended to directly by DodajPowiazanie; entries are kept in insertion order,
         /// duplicates included.
         /// </summary>
         public List<RozkazDFPowiazanie> Powiazania = new List<RozkazDFPowiazanie>();
+
+        /// <summary>
+        /// Zwraca nazwę bez końcowych kropek i spacji, czyli bez dopełnienia
+        /// </summary>
+        private static string TrescNazwy(string Nazwa)
+        {
+            return Nazwa.TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Skraca nazwę do podanej liczby znaków, w miarę możliwości zachowując ostatni wyraz
+        /// </summary>
+        /// <param name="Nazwa">Nazwa znormalizowana, może zawierać literę stawki</param>
+        /// <param name="Limit">Największa liczba znaków, 0 oznacza brak limitu</param>
+        /// <returns></returns>
+        private static string SkrocNazwe(string Nazwa, int Limit)
+        {
+            if (Limit == 0 || Nazwa.Length <= Limit)
+            {
+                return Nazwa;
+            }
+
+            // When only the padding sticks out, dropping some of it is enough.
+            string _Tresc = TrescNazwy(Nazwa);
+            if (_Tresc.Length <= Limit)
+            {
+                return Nazwa.Substring(0, Limit);
+            }
+
+            // The last word often holds the pack size, so it is kept unless it would take more
+            // than half of the limit. A name without spaces always ends up in the plain cut.
+            string _Koncowka = _Tresc.Substring(_Tresc.LastIndexOf(' ') + 1);
+            if (_Koncowka.Length > Limit / 2)
+            {
+                return _Tresc.Substring(0, Limit);
+            }
+
+            return _Tresc.Substring(0, Limit - _Koncowka.Length - 1) + "." + _Koncowka;
+        }
 
         /// <summary>
         /// Normalizuje nazwę
@@ -74,14 +123,15 @@
             }
 
             // Names of ten characters or fewer are padded with dots to exactly ten, so 'Milk'
-            // becomes 'Milk......'. Longer names are returned whole, with no upper limit here.
-            if (_Bufor.Length > 10)
+            // becomes 'Milk......'. Longer names are returned whole; an upper limit, if set, is
+            // applied only when NazwaTowaru is read.
+            if (_Bufor.Length > MinimalnaDlugoscNazwy)
             {
                 return _Bufor;
             }
             else
             {
-                return _Bufor.PadRight(10, '.');
+                return _Bufor.PadRight(MinimalnaDlugoscNazwy, '.');
             }
         }
 
@@ -166,7 +216,8 @@
         {
             get 
             {
-                return m_NazwaTowaru;
+                // The field keeps the whole name, so the limit may be set or changed at any time.
+                return SkrocNazwe(m_NazwaTowaru, m_MaksymalnaDlugoscNazwy);
             }
             set
             {
@@ -187,6 +238,43 @@
                 // Stored exactly as given. The text-only constructor sets just this name and
                 // leaves NazwaTowaru empty.
                 m_NazwaTowaruBezNormalizacji = value;
+            }
+        }
+
+        /// <summary>
+        /// Największa liczba znaków zwracana przez NazwaTowaru, razem z literą stawki.
+        /// 0 oznacza brak limitu
+        /// </summary>
+        public int MaksymalnaDlugoscNazwy
+        {
+            get
+            {
+                return m_MaksymalnaDlugoscNazwy;
+            }
+            set
+            {
+                // Zero and negative values switch the limit off, and 1 to 9 are raised to 10, the
+                // length that short names are padded to.
+                if (value < 1)
+                {
+                    m_MaksymalnaDlugoscNazwy = 0;
+                }
+                else
+                {
+                    m_MaksymalnaDlugoscNazwy = Math.Max(value, MinimalnaDlugoscNazwy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Informuje, czy limit długości usuwa z nazwy coś więcej niż końcowe kropki i spacje
+        /// </summary>
+        public bool CzyNazwaSkrocona
+        {
+            get
+            {
+                return m_MaksymalnaDlugoscNazwy > 0
+                    && TrescNazwy(m_NazwaTowaru).Length > m_MaksymalnaDlugoscNazwy;
             }
         }
 
@@ -399,6 +487,7 @@
             // When CzyKontrolaSchodkaPodatkowego is off, the rate letter goes in front of the
             // already normalised name. The field is written directly, so the name is not
             // normalised again. Example: rate 2 and name 'Bread' give 'BBread.....'.
+            // The letter counts towards MaksymalnaDlugoscNazwy and is never cut off by it.
             if (!Narzedzia.Parametry.CzyKontrolaSchodkaPodatkowego)
             {
                 m_NazwaTowaru = StawkaVATOpis + m_NazwaTowaru;
